The two personal-info loaders each carry their own full copy of the same joined SELECT: the same aliased address and phone columns, the same FROM and the same LEFT JOINs. Only the WHERE clause differs. The multi-mapping depends on those aliases lining up with its split points, so a column added or renamed in one copy and not the other would quietly break that loader. The joined query should be defined once, with each loader stating only how it filters. The SQL that runs, the parameters and the results for callers must stay as they are today.

GetPersonalInfoAsync and GetPersonalInfoWithLinkAsync each build a verbatim string literal of about thirty lines. It starts with p.*, lists the address columns aliased AddressId, AddressPersonalInfoId and so on up to AddressUpdatedAt, then the phone columns aliased PhoneId through PhoneUpdatedAt, and then joins PersonalAddress and PersonalPhone to PersonalInfo with LEFT JOINs. The two literals match character for character up to the WHERE line. One filters on p.Id = @InfoId. The other filters on p.AccountId = @AccountId and sometimes adds a workspace condition. Both then hand the whole string to QueryPersonalInfoAsync.

The duplication matters because of what QueryPersonalInfoAsync expects. Its doc comment says the SQL must alias the columns so that AddressId starts the address columns and PhoneId starts the phone columns, since those names are the split points. The aliases also have to match what the Raw entities map. The way things are now, that contract has to be kept by hand in two places. If someone adds a column to PersonalAddress, say a region, and updates only one copy, the other loader keeps compiling and running but returns entities with that field empty. Reordering a column across the split boundary in one copy would do worse, because the mapping in only that loader would shift. Nothing ties the two copies together.

I want the joined SELECT written once, as a private constant, and QueryPersonalInfoAsync to take only the filter. The method then builds the final statement by joining the constant, " WHERE " and the filter. The aliasing contract and the split points then live next to each other in one method, and the loaders only say which rows they want. The comment on the aliases, which now sits in GetPersonalInfoAsync, moves onto the constant so it stays beside the columns it explains. I extend it with the note about AddressId and PhoneId being the split points, which the old doc comment on QueryPersonalInfoAsync used to carry.

The code suggests another option: keep the string parameter as a full query and have both loaders concatenate a shared prefix themselves. I prefer passing only the filter. If a loader can still build the whole statement, nothing stops a future loader from writing its own SELECT again, and the helper's doc comment would have to keep warning about aliases. Taking only the filter makes the shared SELECT the only one. A second option is a helper with a typed filter, such as a column name and a value. That would not fit GetPersonalInfoWithLinkAsync, whose filter is one or two conditions depending on the workspace check, and it adds more machinery than two callers need.

The filter goes in as raw SQL text. QueryPersonalInfoAsync is private, and both callers pass fixed literals: "p.Id = @InfoId", "p.AccountId = @AccountId", and the appended " AND p.WorkspaceId = @WorkspaceId". The values themselves still travel in the queryParams dictionary as before, so nothing that reaches the database changes in kind. I state this in the new doc comment, saying that the filter is fixed SQL text from this class and every value it refers to must come through queryParams, so the next person to add a loader keeps to the same rule.

The parameter was called query and the body used that name. I rename the parameter to whereClause and make query a local that holds the composed statement. That way the rest of the body, which read query, runs unchanged, and the Dapper multi-mapping call, the lookup and the deduplication are untouched.

In GetPersonalInfoAsync the local sql goes away completely, and the method passes "p.Id = @InfoId" along with the same dictionary holding InfoId. In GetPersonalInfoWithLinkAsync the local becomes a string called filter, starting as "p.AccountId = @AccountId". The workspace branch appends " AND p.WorkspaceId = @WorkspaceId" to filter instead of to the full statement, and adds WorkspaceId to dictionaryValues exactly as now. The final call passes filter and dictionaryValues.

The comment on the workspace append needs fixing. It says the condition can be appended directly because the SQL ends with its WHERE clause and has no ORDER BY. After the change the condition is added to the filter, not to the full statement. What makes that safe is that the shared SELECT ends with its joins and has no ORDER BY or GROUP BY, so the whole filter becomes its WHERE clause. I reword the comment to say that, so it stays true if someone later considers putting an ordering into the constant.

The file header says both loaders build aliased SQL and pass it to QueryPersonalInfoAsync. That stops being true, so I change it to say the loaders pass only their filter and QueryPersonalInfoAsync appends it to one shared aliased SELECT before folding the rows with Dapper multi-mapping. The rest of the header, about the unit of work and the SetDefault methods, stays as it is.

As an example, GetPersonalInfoAsync called with infoId "abc" currently sends the long literal ending in "WHERE p.Id = @InfoId" with InfoId set to "abc". After the change it sends the constant followed by " WHERE p.Id = @InfoId", with the same single parameter. The column list, joins and condition are identical. Only the whitespace differs: the old literal put the WHERE on its own indented line and ended with a newline and spaces. Neither difference means anything to the database.

For GetPersonalInfoWithLinkAsync with an accountId and a workspaceId that passes IsValidUUID, the old statement ended in "WHERE p.AccountId = @AccountId" plus whitespace, then " AND p.WorkspaceId = @WorkspaceId", with both parameters in the dictionary. The new statement ends in " WHERE p.AccountId = @AccountId AND p.WorkspaceId = @WorkspaceId" with the same two parameters. If workspaceId is empty or otherwise fails IsValidUUID, both versions filter on the account alone and the dictionary holds only AccountId. The branch condition is unchanged, so which calls add the workspace filter stays the same.

Neither loader is public under a new shape. Their signatures and return types stay the same, and the repository is still resolved as IApiPersonalInfoRepository through the transient registration, so nothing outside the class is affected. The write methods and the SetDefault pair never went through QueryPersonalInfoAsync, so I leave them alone. They have their own repetition, but that is a separate concern from the read query.

For tests, I would pin down that each loader still returns the same entity it does now. One case is a person with two addresses and three phones, where both lists should come back with two and three distinct entries. Another is a person with no addresses or phones, where the LEFT JOIN yields null columns and both lists should be empty. An unknown Id should return null. For GetPersonalInfoWithLinkAsync, one test should check that a valid workspaceId excludes a record of the same account in another workspace, and another that an invalid workspaceId does not. A test that reads an address field and a phone field through each loader would catch any future drift in the aliases, which is the failure this change is meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Loads a personal-info record together with its addresses and phones in a single joined query,
  * and runs single-row writes on the PersonalInfo, PersonalAddress and PersonalPhone tables. Both
- * loaders build aliased SQL and pass it to QueryPersonalInfoAsync, which uses Dapper multi-mapping
+ * loaders pass only their filter to QueryPersonalInfoAsync, which appends it to one shared aliased
+ * SELECT and uses Dapper multi-mapping
  * to fold the joined rows into one entity. Every operation goes through the keyed unit of work,
  * with reads inside ReadAsync and writes inside WriteAsync. The default address or phone is
  * changed only by the SetDefault methods, which first clear the flag on every row of the owner and
@@ -27,13 +28,44 @@
             _unitOfWork = unitOfWork;
         }
 
-        /// <summary>
-        /// Folds the joined rows of query into one PersonalInfoWithLinksEntity. The SQL must alias
-        /// the columns so that AddressId starts the address columns and PhoneId starts the phone
-        /// columns, because those names are the split points.
-        /// </summary>
-        private async Task<PersonalInfoWithLinksEntity?> QueryPersonalInfoAsync(string query, Dictionary<string, object> queryParams)
-        {
+        // The Address and Phone prefixes keep these columns from clashing with p.*, which also
+        // has Id, CreatedAt and UpdatedAt, and they match the names the Raw entities map.
+        // AddressId starts the address columns and PhoneId starts the phone columns, because
+        // those names are the split points used by QueryPersonalInfoAsync.
+        private const string SelectPersonalInfoWithLinksSql = @"
+                SELECT
+                    p.*,
+
+                    a.Id AS AddressId,
+                    a.PersonalInfoId AS AddressPersonalInfoId,
+                    a.Address AS AddressAddress,
+                    a.Country AS AddressCountry,
+                    a.City AS AddressCity,
+                    a.PostalCode AS AddressPostalCode,
+                    a.IsDefault AS AddressIsDefault,
+                    a.CreatedAt AS AddressCreatedAt,
+                    a.UpdatedAt AS AddressUpdatedAt,
+
+                    ph.Id AS PhoneId,
+                    ph.PersonalInfoId AS PhonePersonalInfoId,
+                    ph.PhoneNumber AS PhonePhoneNumber,
+                    ph.IsDefault AS PhoneIsDefault,
+                    ph.CreatedAt AS PhoneCreatedAt,
+                    ph.UpdatedAt AS PhoneUpdatedAt
+
+                FROM PersonalInfo p
+                LEFT JOIN PersonalAddress a ON a.PersonalInfoId = p.Id
+                LEFT JOIN PersonalPhone ph ON ph.PersonalInfoId = p.Id";
+
+        /// <summary>
+        /// Runs the shared joined SELECT filtered by whereClause and folds the joined rows into one
+        /// PersonalInfoWithLinksEntity. whereClause is fixed SQL text from this class; every value
+        /// it refers to must be passed in queryParams.
+        /// </summary>
+        private async Task<PersonalInfoWithLinksEntity?> QueryPersonalInfoAsync(string whereClause, Dictionary<string, object> queryParams)
+        {
+            var query = SelectPersonalInfoWithLinksSql + " WHERE " + whereClause;
+
             return await _unitOfWork.ReadAsync(async transaction =>
             {
                 // Keyed by PersonalInfo Id, so every joined row for the same person adds to one
@@ -97,36 +129,7 @@
 
         public async Task<PersonalInfoWithLinksEntity?> GetPersonalInfoAsync(string infoId)
         {
-            // The Address and Phone prefixes keep these columns from clashing with p.*, which also
-            // has Id, CreatedAt and UpdatedAt, and they match the names the Raw entities map.
-            var sql = @"
-                SELECT
-                    p.*,
-
-                    a.Id AS AddressId,
-                    a.PersonalInfoId AS AddressPersonalInfoId,
-                    a.Address AS AddressAddress,
-                    a.Country AS AddressCountry,
-                    a.City AS AddressCity,
-                    a.PostalCode AS AddressPostalCode,
-                    a.IsDefault AS AddressIsDefault,
-                    a.CreatedAt AS AddressCreatedAt,
-                    a.UpdatedAt AS AddressUpdatedAt,
-
-                    ph.Id AS PhoneId,
-                    ph.PersonalInfoId AS PhonePersonalInfoId,
-                    ph.PhoneNumber AS PhonePhoneNumber,
-                    ph.IsDefault AS PhoneIsDefault,
-                    ph.CreatedAt AS PhoneCreatedAt,
-                    ph.UpdatedAt AS PhoneUpdatedAt
-
-                FROM PersonalInfo p
-                LEFT JOIN PersonalAddress a ON a.PersonalInfoId = p.Id
-                LEFT JOIN PersonalPhone ph ON ph.PersonalInfoId = p.Id
-                WHERE p.Id = @InfoId
-            ";
-
-            return await QueryPersonalInfoAsync(sql, new Dictionary<string, object>
+            return await QueryPersonalInfoAsync("p.Id = @InfoId", new Dictionary<string, object>
             {
                 {"InfoId", infoId }
             });
@@ -138,32 +141,7 @@
         /// </summary>
         public async Task<PersonalInfoWithLinksEntity?> GetPersonalInfoWithLinkAsync(string accountId, string workspaceId)
         {
-            var sql = @"
-                SELECT
-                    p.*,
-
-                    a.Id AS AddressId,
-                    a.PersonalInfoId AS AddressPersonalInfoId,
-                    a.Address AS AddressAddress,
-                    a.Country AS AddressCountry,
-                    a.City AS AddressCity,
-                    a.PostalCode AS AddressPostalCode,
-                    a.IsDefault AS AddressIsDefault,
-                    a.CreatedAt AS AddressCreatedAt,
-                    a.UpdatedAt AS AddressUpdatedAt,
-
-                    ph.Id AS PhoneId,
-                    ph.PersonalInfoId AS PhonePersonalInfoId,
-                    ph.PhoneNumber AS PhonePhoneNumber,
-                    ph.IsDefault AS PhoneIsDefault,
-                    ph.CreatedAt AS PhoneCreatedAt,
-                    ph.UpdatedAt AS PhoneUpdatedAt
-
-                FROM PersonalInfo p
-                LEFT JOIN PersonalAddress a ON a.PersonalInfoId = p.Id
-                LEFT JOIN PersonalPhone ph ON ph.PersonalInfoId = p.Id
-                WHERE p.AccountId = @AccountId
-            ";
+            var filter = "p.AccountId = @AccountId";
 
             var dictionaryValues = new Dictionary<string, object>
             {
@@ -172,13 +150,13 @@
 
             if (workspaceId.IsValidUUID())
             {
-                // This can be appended directly because the SQL ends with its WHERE clause and has
-                // no ORDER BY.
-                sql += " AND p.WorkspaceId = @WorkspaceId";
+                // The shared SELECT has no ORDER BY or GROUP BY, so the whole filter becomes its
+                // WHERE clause and can be extended with AND.
+                filter += " AND p.WorkspaceId = @WorkspaceId";
                 dictionaryValues.Add("WorkspaceId", workspaceId);
             }
 
-            return await QueryPersonalInfoAsync(sql, dictionaryValues);
+            return await QueryPersonalInfoAsync(filter, dictionaryValues);
         }
 
         public async Task<bool> CreatePersonalInfoAsync(PersonalInfoEntity personalInfo)
